Every press effect grows by the same fixed amount, 40 pixels on each side over the fade, whatever the size of the sprite. On a large button this is a gentle swell, but on the small play and stop icons, which are only a fraction of a cell, the sprite ends up several times its size. Callers need a way to choose how far a given sprite expands, or that it should not expand at all or should shrink. Existing calls should keep looking exactly as they do now.

At present update recomputes each entry's rectangle from its original values using hard-coded constants: x and y move left and up by (int)(40.0f * frac), and w and h grow by (int)(80.0f * frac). frac runs from 0 to just under 1 over lengthMs, so every sprite ends its fade about 40 pixels larger on each side. Neither addSprite nor the buttonFadeInfo constructor has any way to affect this, so the amount is the same for a full-width MENU button and a small icon.

That matters because the sprites queued here differ a lot in size. The menu and play buttons are passed their full button rectangles, while the play and stop icons on the palette screen are passed s/2 by s/2 at a quarter of the cell width. An icon 40 pixels wide that gains 80 pixels over a one-second fade grows to three times its width, which reads as a burst rather than the "expand slightly" the comment in update intends. The fixed constant is the cause: it does not scale with the sprite and cannot be set per call.

I want the growth to become a per-entry value chosen at creation. buttonFadeInfo gains a growPx field, meaning the pixels added to each side by the end of the fade. update then uses growPx * frac for the offset and 2 * growPx * frac for the size change in place of 40 and 80. Storing the value on the entry matches how the class already works. The summary comment says x, y, w and h are recomputed each frame from values fixed at creation, and growPx becomes one more of those fixed inputs.

One obvious alternative is to make the growth a fraction of the sprite's own size, so that every sprite swells by the same proportion. That would change the look of every existing call, because none of them would stay at exactly 40 pixels, and the request is that current calls stay unchanged. An absolute pixel value with a default of 40 keeps current output identical and still lets a caller work out a size-relative amount if it wants one. Another alternative is a shared static setting on buttonFade, but the effect is per sprite and several sprites can fade at once, so a global would make them interfere.

For compatibility, the existing nine-argument addSprite stays with its exact signature and forwards to a new overload that takes a trailing growth value. The default comes from a new public constant defaultGrowPx = 40.0f on buttonFade. The original constructor signature is kept too and chains to a new one that takes the growth, so any other code building buttonFadeInfo directly still compiles. I use overloads rather than an optional parameter so the old signatures stay exactly as they are.

I need to check that the default reproduces today's pixels exactly and not just approximately. With growPx = 40.0f, (int)(fadeInfo.growPx * frac) is the same float product as (int)(40.0f * frac). For the size, (int)(2.0f * fadeInfo.growPx * frac) evaluates left to right as (80.0f) * frac, because 2.0f * 40.0f is exactly 80.0f, so it matches (int)(80.0f * frac) bit for bit. Take lengthMs 500 and elapsed 250. frac is 0.5, and both the current and the new lines give x = ox - 20 and w = ow + 40, the figures the existing comment quotes. I keep that comment but note that it describes the default growth.

Now take a non-default case with ow = 100, growPx = 10, lengthMs 1000 and elapsed 500. The new lines give x = ox - 5 and w = 110, where the current lines would give x = ox - 20 and w = 140. A growPx of 0 keeps the rectangle fixed and leaves only the alpha fade, which is a reasonable request for icons.

Negative values are the edge case to handle. They are useful because a sprite that shrinks into its centre is a natural variation, but w and h can then go below zero. For example, with ow = 100, growPx = -60 and frac = 0.9, w is 100 + (int)(-108) = -8. That value is then cast to uint in the addSpriteUsingIndex call, where it would wrap to an enormous width. So I clamp w and h with Math.Max(0, ...), from System, which the file already imports. For positive growth the clamp never applies, so default behaviour is untouched. Once the width hits zero, x may drift slightly past the centre, but the sprite is zero-sized and not drawn meaningfully, so I do not clamp x and y as well.

Beyond update, the header comment needs mending, since it says the rectangle grows about its centre. It should say the growth is a per-entry amount that defaults to 40 pixels per side and can be zero or negative. The growth field is set in the constructor next to rot, and the call that creates buttonFadeInfo in addSprite passes the caller's value through. The rotation handling, the alpha fade, the removal when elapsed time reaches lengthMs, and the negative-index early return all stay as they are.

A test should pin down four things. A sprite added through the old nine-argument addSprite produces the same x, y, w and h at a given frac as before, such as ox - 20 and ow + 40 at frac 0.5. A growth of 0 keeps the rectangle equal to the original at every frac. A positive growth scales the offsets linearly. A large negative growth never yields a negative width or height, so the uint passed to the sprite sheet stays at or near zero.

@@ -3,7 +3,9 @@
  * shared sprite sheets and queues it, stamped with the current stopwatch time. update is called
  * once per frame. It drops each entry whose length has run out, and for every other entry it fades
  * the alpha from 1 toward 0 and grows the rectangle about its centre before submitting the sprite
- * to its sheet. init must run first because it creates the list, and it also resets mask to zero.
+ * to its sheet. How far it grows is chosen per entry (40 px per side by default); zero keeps the
+ * size fixed and a negative amount shrinks the sprite instead.
+ * init must run first because it creates the list, and it also resets mask to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,16 @@
 
         public float rot;
 
+        // Pixels added to each side of the rectangle by the end of the fade. A negative value
+        // shrinks the sprite towards its centre instead.
+        public float growPx;
+
         public buttonFadeInfo(int i, int s, int sx, int sy, int sw, int sh, UIColor c, float len, float rotateVal)
+            : this(i, s, sx, sy, sw, sh, c, len, rotateVal, buttonFade.defaultGrowPx)
+        {
+        }
+
+        public buttonFadeInfo(int i, int s, int sx, int sy, int sw, int sh, UIColor c, float len, float rotateVal, float grow)
         {
             ox = sx; x = sx;
             y = sy; oy = sy;
@@ -65,6 +76,8 @@
             currentMs = 0;
 
             rot = rotateVal;
+
+            growPx = grow;
 
         }
 
@@ -89,6 +102,9 @@
         public static int mask_playButton = 0x100;
         public static int mask_backButton = 0x200;
 
+        // Growth per side used when the caller does not choose one.
+        public const float defaultGrowPx = 40.0f;
+
         public static void init()
         {
             buttonList = new List<buttonFadeInfo>();
@@ -96,6 +112,15 @@
         }
 
         public static bool addSprite(int spriteSheet, String name, int x, int y, uint  w, uint h, UIColor colr, float lengthMs, float rotateVal)
+        {
+            return addSprite(spriteSheet, name, x, y, w, h, colr, lengthMs, rotateVal, defaultGrowPx);
+        }
+
+        /// <summary>
+        /// As above, but growPx sets how many pixels the sprite expands on each side by the end of
+        /// the fade. Zero keeps its size and a negative value shrinks it towards its centre.
+        /// </summary>
+        public static bool addSprite(int spriteSheet, String name, int x, int y, uint  w, uint h, UIColor colr, float lengthMs, float rotateVal, float growPx)
         {
 
             int index = Globals.playInfo.spriteSheets[spriteSheet].getSpriteIndex(name);
@@ -107,7 +132,7 @@
 
             }
 
-            buttonFadeInfo fadeInfo = new buttonFadeInfo(index, spriteSheet, x, y, (int)w, (int)h, colr, lengthMs, rotateVal);
+            buttonFadeInfo fadeInfo = new buttonFadeInfo(index, spriteSheet, x, y, (int)w, (int)h, colr, lengthMs, rotateVal, growPx);
             buttonList.Add(fadeInfo);
             return true;
         }
@@ -135,18 +160,20 @@
                 else
                 {
                     buttonFadeInfo fadeInfo = buttonList[i];
-                    // frac runs from 0 up to just under 1. For example, with lengthMs 500 and
-                    // elapsed 250, frac is 0.5, alpha becomes 0.5, x = ox - 20 and w = ow + 40, so
-                    // the sprite grows 20 px on each side and stays centred.
+                    // frac runs from 0 up to just under 1. For example, with the default growth,
+                    // lengthMs 500 and elapsed 250, frac is 0.5, alpha becomes 0.5, x = ox - 20
+                    // and w = ow + 40, so the sprite grows 20 px on each side and stays centred.
                     float frac = elapsedTime / fadeInfo.lengthMs;
 
                     fadeInfo.colr.A = 1.0f - frac;
-                     // Expand slightly as fades
+                     // Expand (or shrink, for a negative growPx) as it fades
 
-                    fadeInfo.x = fadeInfo.ox - (int)(40.0f * frac);
-                    fadeInfo.y = fadeInfo.oy - (int)(40.0f * frac);
-                    fadeInfo.w = fadeInfo.ow + (int)(80.0f * frac);
-                    fadeInfo.h = fadeInfo.oh + (int)(80.0f * frac);
+                    fadeInfo.x = fadeInfo.ox - (int)(fadeInfo.growPx * frac);
+                    fadeInfo.y = fadeInfo.oy - (int)(fadeInfo.growPx * frac);
+                    // A negative growPx can take the size below zero, which the cast to uint below
+                    // would wrap to a huge value, so the size is held at zero or more.
+                    fadeInfo.w = Math.Max(0, fadeInfo.ow + (int)(2.0f * fadeInfo.growPx * frac));
+                    fadeInfo.h = Math.Max(0, fadeInfo.oh + (int)(2.0f * fadeInfo.growPx * frac));
 
                     // No rotation
                     fadeInfo.rot = 0.0f;
